Finding a single card by player id is written out by hand several times in PlayerTradeListUI. Most of these copies walk the whole id map to find a key the map could give directly. Make single-card lookups use the map as a map, and keep only one version of the code that marks a card as selected. Calls with a valid player or id must behave as they do today, including ids with no card.

The cards sit in a dictionary keyed by the player's id, yet Adjust, Contains, FindListItem and SetSelected each loop over its entries and compare v.Key with the wanted id. That is a linear search through a structure that exists to avoid one. Apply_CardSelectState already does it properly with TryGetValue, but then repeats what SetSelected does: find the card, mark it with Card.SelectType.Dest, ignore an id that has no card. So the same question is asked in two styles, and the selecting step exists twice.

I want each method to ask the dictionary directly. Contains becomes a ContainsKey call, and FindListItem returns whatever TryGetValue leaves in its out variable, which is null on a miss, just as the loop's fallthrough returns null. Adjust and SetSelected act only when TryGetValue succeeds. Apply_CardSelectState then hands each id to SetSelected with true, so the rule for marking one card lives in one method. Its remark about skipped ids stays true, because SetSelected does nothing for an unknown id.

I considered routing Adjust and SetSelected through FindListItem with a null check. CardUI is fetched as a component elsewhere, so it is probably a Unity object, and Unity's equality treats a destroyed object as null. That check could silently skip an entry that is still in the map, where today the call goes through to the card. Testing the boolean from TryGetValue keeps presence in the map as the only condition. I also keep Contains and FindListItem under their present names and signatures, so whatever else in the class calls them needs no change.

Take a map holding ids 3, 7 and 9. SetSelected( 9, true ) now steps through entries until it meets key 9, then marks that card; afterwards it makes one lookup and marks the same card. SetSelected( 5, true ) now compares all three keys and does nothing; afterwards the lookup fails and it does nothing. With a selection list of 7 and 5, Apply_CardSelectState marks card 7 and passes over 5 both before and after. Keys are unique in a dictionary, so stopping at the first match and looking up the key cannot disagree. With lists of this kind the speed gain is probably small; the clearer code is the main benefit.

One corner does differ. Adjust reads pb.uniqueID inside the loop today, so a null player on an empty map passes quietly, while on a map with entries it already throws. With a direct lookup it throws in both cases. A null player has no id to adjust, so I accept that rather than add a special case, though it is worth checking that the roster list never passes one. Tests should pin down that adjusting or selecting a known id touches only that card, that an unknown id changes nothing, and that a selection list mixing known and unknown ids marks just the known ones.

@@ -128,11 +128,8 @@
 	{
 		foreach( int v in lstSelectPlayer )
 		{
-			CardUI val = null;
 			// Selected ids that have no card in the list are skipped.
-			if( false == dic.TryGetValue( v, out val ) )	continue;
-
-			val.SetSelected( true, Card.SelectType.Dest );
+			SetSelected( v, true );
 		}
 	}
 
@@ -166,43 +163,26 @@
 
 	public void Adjust( PlayerBase pb )
 	{
-		foreach( var v in dic )
-		{
-			if( v.Key == pb.uniqueID ) {
-				v.Value.Apply( pb );
-				break;
-			}
-		}
+		CardUI val = null;
+		if( dic.TryGetValue( pb.uniqueID, out val ) )	val.Apply( pb );
 	}
 
 	bool Contains( int uid )
 	{
-		foreach( var v in dic )
-		{
-			if( v.Key == uid )	return true;
-		}
-		
-		return false;	
+		return dic.ContainsKey( uid );
 	}
 	
 	CardUI FindListItem( int uID )
 	{
-		foreach( var v in dic ) 
-		{
-			if( v.Key == uID ) return v.Value;
-		}
-		
-		return null;
+		CardUI val = null;
+		dic.TryGetValue( uID, out val );
+		return val;
 	}
 
 	public void SetSelected( int uid, bool active )
 	{
-		foreach( var v in dic ) {
-			if( v.Key == uid ) {
-				v.Value.SetSelected( active, Card.SelectType.Dest );
-				break;
-			}
-		}
+		CardUI val = null;
+		if( dic.TryGetValue( uid, out val ) )	val.SetSelected( active, Card.SelectType.Dest );
 	}
 
 	public void SetSelectedAll( bool active )
